The self-test of the time-range control watches the charts frame by frame only while the start handle is dragged, and then only their left edge. A chart that lags or jumps while the whole window or the end handle is dragged passes unnoticed. No drag pushes the window beyond the history either.

Every drag should be held to the same standard: both charts follow both edges in each frame, the window stays inside the history, and a move stays cheap. Windows pushed past either end should be covered too. Results and timings should say which drag they belong to.

The range control test performs three drags, and only the first is really observed. The start-handle loop waits a frame after each move, reads the update cost, and counts the move as followed when two charts' AxisFrom is close to the control's SelectionFrom. The loops for the whole window and for the end handle send their pointer events, wait a frame, and read nothing until the button is up. Whatever happens on the way is lost.

That matters because a drag has to feel attached to the pointer. A chart that redraws only on release ends in the right place, so a check made after the release accepts it. Take the end handle on a ten-hour history, with the window ending at eight hours. The present loop moves it to seven hours in four steps and looks only at the final selection. If the chart's right edge stays at eight hours throughout, nothing in that loop objects.

The start-handle loop has a smaller hole of its own. It compares AxisFrom for both charts but never AxisTo, so a right edge that wanders during the drag and settles before the later comparison also goes unnoticed. I want both edges read, on both charts, in every frame of every drag.

The obvious alternative is to copy the measuring lines into the other two loops. That gives three copies of the tolerance, the cost list and the median, and I also need further drags for the ends of the history. One coroutine, DragRange, that takes a description, a start time and an end time is the better shape. It presses, moves, waits, measures, releases and then records the checks, so a drag cannot be added later without being observed.

I give every drag twelve moves, the count the start handle already has. The window drag goes from six to twelve and the end handle from four to twelve, while their end points remain as they are. The median of twelve samples is steadier than that of four, and the printed costs become comparable. The price is a handful of extra player frames.

The start tolerance stays at 0.2% of the history plus 1 ms, which is 72,001 ms for ten hours. For the right edge I allow one second more, since an end that follows the newest time may move a little between the two readings. In the lagging example, the first of twelve moves puts the selection five minutes, or 300,000 ms, ahead of the axis. That is beyond the 73,001 ms allowed, so the move does not count, and a chart frozen for the whole drag reports 0 of 12.

The second gap is the ends of the history. The present window drag starts from a selection running from 40% to the newest time and shifts it left by 20%, so it stops at 20% to 80%. It never asks for anything outside the history. The rule that a window stops at the end and keeps its length is the natural reading of a drag that moves the window, but nothing here exercises it.

I put those cases in their own coroutine, called after the double-click has shown the whole history again and before the hour range is chosen. Inserting them earlier would change the window that the later comparisons work from. It would also leave a selection edge in the middle of the track, where a double-click probably lands. After the reset the starting point is known, and choosing the hour range next makes the leftover window irrelevant.

The sequence begins by dragging the start handle to 60%, which leaves a window 40% long. Pushing its middle left by 75% takes the pointer from 80% to 5% of the track, so the pointer stays on the track while the requested window starts 15% before the history. Pushing it back right by the same distance takes the pointer from 20% to 95% and asks for an end at 115%. I choose these distances so that the result does not depend on how PointAt treats times outside the history, which I would otherwise have to check.

On the ten-hour history the window is six to ten hours, and the left push asks for minus one and a half to two and a half. The right answer is zero to four hours. A control that cuts off only the start gives zero to two and a half. Its length is then short by 5,400,000 ms against an allowance of 181,000 ms, and the length comparison fails. A control that does not stop at all is outside the history from the tenth move on, so the per-frame count reads 9 of 12.

The fixed or following end needs pinning at both extremes. A window stopped at the start must have its own End and must not be labelled Now. Once it is pushed back to the newest time, I expect End to be null and the label to read Now again. The start-handle case already treats a null End as following the newest time. That a moved window regains it is my inference about the control, and it is the expectation most worth confirming when this first runs.

The wait for a window's own view is written out twice at present, once with the window captured beforehand and once read afresh on each poll. The new cases need it three more times, so I give it one home, WaitForWindowView, that reads the current window on each poll and keeps the 15-second limit. The check after the first wait still compares against the captured window, so a window that changes on its own after the release still fails there.

The messages have to change a little. The follow message for the start handle keeps its wording, because the description slots into the same sentence. The cost message and the timing line name no particular handle today, which would be ambiguous with six drags, so both now name the drag. The 4 ms limit still goes through CheckFast, so the treatment of a slow step is the same for every drag.

This is test code, so its own proof is what it rejects. A chart that updates only on release should fail the follow count for the window and the end handle, not just for the start. A control that squeezes the window at an end should fail the length comparison, and one that lets it slide out should fail the inside count. None of the existing comparisons after a release becomes looser. The comments that give six and four moves, or describe the wait's pattern variables, have to be corrected along with the code.

@@ -2,7 +2,8 @@
  * Runs a scripted pass over the statistics panel as a chain of coroutines that drive the Hud
  * through its test hooks and record each result with Check. GraphTest opens the Overview, compares
  * tiles with WoodyByStatus counts, then walks every tab and range before calling RangeControlTest,
- * which sends synthetic pointer events to the time-range track. Nearly every step first waits for
+ * which drags the time-range track with synthetic pointer events, up to and past both ends of the
+ * history, and reads the charts in every frame of each drag. Nearly every step first waits for
  * GraphsLoading to clear, because the assertions read whatever chart and view are currently
  * loaded. Timings are collected in graphLines and logged once at the end. RangeControlTest leaves
  * a custom window behind, so GraphTest restores the Day range after calling it.
@@ -160,7 +161,8 @@
         yield return new WaitForEndOfFrame();
         Check(chart.HasData && chart.ShownFrame == frame, $"a range seen before draws from the cache in the same frame ({chart.ShownFrame - frame} frame(s))");
 
-        // A drag of the time-range control moves the charts' time axes with the pointer.
+        // Every drag of the time-range control moves the charts' time axes with the pointer, and
+        // none takes the window outside the history.
         yield return RangeControlTest(hud);
         // The range control's own test leaves a custom window; the day range comes back for the reopen below.
         hud.SetGraphRangeForTest(HistoryCache.Range.Day);
@@ -214,8 +216,8 @@
         UnityEngine.Debug.Log("SelfTest: graph timings:\n  " + string.Join("\n  ", graphLines));
     }
 
-    // The time-range control under the chart: it lines up with the plot, and its drags move
-    // the charts' time axes.
+    // The time-range control under the chart: it lines up with the plot, its drags move the
+    // charts' time axes in every frame, and its window stops at the ends of the history.
     private IEnumerator RangeControlTest(Hud hud)
     {
         // Starts from All because the strip is shown for All and hidden for the hour range, as the
@@ -259,35 +261,7 @@
         var full = brush.FullTo - brush.FullFrom;
         var target = brush.FullFrom + full * 0.4;
         // Drag the start handle from the full start to 40 % of the history.
-        InterfaceClick.Pointer(track, EventType.MouseDown, brush.PointAt(brush.FullFrom), 1);
-        var followed = 0;
-        const int moves = 12;
-        var costs = new List<double>();
-        var worstFrame = 0f;
-        for (var i = 1; i <= moves; i++)
-        {
-            // Move i goes to FullFrom + (target − FullFrom)·i/12, so move 12 lands exactly on
-            // target.
-            InterfaceClick.Pointer(track, EventType.MouseDrag, brush.PointAt(brush.FullFrom + (target - brush.FullFrom) * i / moves), 1);
-            yield return null;  // one player frame between moves
-            worstFrame = Mathf.Max(worstFrame, Time.unscaledDeltaTime);
-            // The brush's update cost is read after each frame, giving one sample per move.
-            costs.Add(hud.GraphBrushUpdateMsForTest);
-            // A move counts as followed only when both the brush's chart and the main chart start
-            // within full·0.002 + 1 ms of the selection. For 10 h that is 72,001 ms.
-            if (Math.Abs(chart.AxisFrom - brush.SelectionFrom) <= full * 0.002 + 1
-                && Math.Abs(hud.GraphChartForTest.AxisFrom - brush.SelectionFrom) <= full * 0.002 + 1)
-            {
-                followed += 1;
-            }
-        }
-        InterfaceClick.Pointer(track, EventType.MouseUp, brush.PointAt(target), 1);
-        costs.Sort();
-        // With 12 sorted samples this picks index 6, the upper of the two middle values.
-        var medianCost = costs[costs.Count / 2];
-        Check(followed == moves, $"both charts' time axes follow the start handle in every frame of the drag ({followed} of {moves})");
-        CheckFast(medianCost, 4.0, $"a move of the time-range control costs {medianCost:0.00} ms (median of {moves}, worst {costs[^1]:0.00} ms; limit 4 ms)");
-        graphLines.Add($"time-range drag: {medianCost:0.00} ms per move (median), worst {costs[^1]:0.00} ms, longest frame {worstFrame * 1000f:0} ms");
+        yield return DragRange(hud, "the start handle", brush.FullFrom, target);
 
         var window = hud.GraphWindowForTest;
         // A window whose End is null stays anchored to the newest time, since only the start
@@ -298,26 +272,18 @@
             && Math.Abs(chart.AxisTo - brush.FullTo) <= full * 0.01 + 1000,
             $"the chart spans the dragged window ({TimeText(chart.AxisFrom)} – {TimeText(chart.AxisTo)})");
         Check(hud.GraphPeriodForTest == "Custom", $"the Time Period list reads Custom for a dragged window ({hud.GraphPeriodForTest})");
-        // Waits until the loaded view's window equals the dragged one; the pattern variables bind
-        // inside the lambda on each poll.
-        yield return WaitFor(() => !hud.GraphsLoading && window is { } dragged
-            && hud.GraphViewForTest is { } view && view.Window.Equals(dragged), 15f);
+        // The check below compares against the window read right after the drag.
+        yield return WaitForWindowView(hud);
         var viewNow = hud.GraphViewForTest;
         Check(window is { } droppedWindow && viewNow != null && viewNow.Window.Equals(droppedWindow),
             $"the window's own view loads after the drag ({viewNow?.Window.Key ?? "none"}, {viewNow?.ResolutionMs / 60000:0.#}-minute buckets; {hud.GraphStateForTest})");
 
         // A drag inside the window moves both handles; an end handle moves only the end.
         var before = (brush.SelectionFrom, brush.SelectionTo);
-        // Grabbing the middle moves the whole window. It is dragged left by 20% of the history in
-        // six moves. For 10 h that is 2 h, and the start must move left by more than 1.5 h (15%).
+        // Grabbing the middle moves the whole window. It is dragged left by 20% of the history.
+        // For 10 h that is 2 h, and the start must move left by more than 1.5 h (15%).
         var middle = (before.SelectionFrom + before.SelectionTo) / 2;
-        InterfaceClick.Pointer(track, EventType.MouseDown, brush.PointAt(middle), 1);
-        for (var i = 1; i <= 6; i++)
-        {
-            InterfaceClick.Pointer(track, EventType.MouseDrag, brush.PointAt(middle - full * 0.2 * i / 6), 1);
-            yield return null;
-        }
-        InterfaceClick.Pointer(track, EventType.MouseUp, brush.PointAt(middle - full * 0.2), 1);
+        yield return DragRange(hud, "the whole window", middle, middle - full * 0.2);
         var moved = (brush.SelectionFrom, brush.SelectionTo);
         // The length must stay within 0.5% of the history plus 1 s of its length before the drag.
         Check(Math.Abs(moved.SelectionTo - moved.SelectionFrom - (before.SelectionTo - before.SelectionFrom)) <= full * 0.005 + 1000
@@ -327,22 +293,15 @@
         // "Now".
         Check(hud.GraphWindowForTest is { End: { } } && brush.EndText != "Now", $"a window moved off the newest time keeps its end ({brush.EndText})");
 
-        // A press at SelectionTo grabs the end handle, which is dragged left by 10% of the history
-        // in four moves; the start may drift at most 0.2% plus 1 s.
-        InterfaceClick.Pointer(track, EventType.MouseDown, brush.PointAt(moved.SelectionTo), 1);
-        for (var i = 1; i <= 4; i++)
-        {
-            InterfaceClick.Pointer(track, EventType.MouseDrag, brush.PointAt(moved.SelectionTo - full * 0.1 * i / 4), 1);
-            yield return null;
-        }
-        InterfaceClick.Pointer(track, EventType.MouseUp, brush.PointAt(moved.SelectionTo - full * 0.1), 1);
+        // A press at SelectionTo grabs the end handle, which is dragged left by 10% of the
+        // history; the start may drift at most 0.2% plus 1 s.
+        yield return DragRange(hud, "the end handle", moved.SelectionTo, moved.SelectionTo - full * 0.1);
         Check(Math.Abs(brush.SelectionTo - (moved.SelectionTo - full * 0.1)) <= full * 0.01 + 1000
             && Math.Abs(brush.SelectionFrom - moved.SelectionFrom) <= full * 0.002 + 1000,
             $"the end handle moves only the end ({TimeText(brush.SelectionFrom)} – {TimeText(brush.SelectionTo)})");
         // The window's own view must finish loading before the axes are compared, since the chart
         // redraws from it.
-        yield return WaitFor(() => !hud.GraphsLoading && hud.GraphWindowForTest is { } end
-            && hud.GraphViewForTest is { } v && v.Window.Equals(end), 15f);
+        yield return WaitForWindowView(hud);
         yield return Frames(3);
         // After that load, both axis ends must match the selection within 1 s.
         Check(Math.Abs(chart.AxisTo - brush.SelectionTo) <= 1000 && Math.Abs(chart.AxisFrom - brush.SelectionFrom) <= 1000,
@@ -373,6 +332,9 @@
             && Math.Abs(brush.SelectionFrom - brush.FullFrom) <= 1000 && brush.EndText == "Now",
             $"a double-click shows the whole history ({hud.GraphWindowForTest?.Key ?? "All"})");
 
+        // The whole history is shown again, which is where the pushes past its ends start from.
+        yield return RangeEdgesTest(hud);
+
         yield return ChoosePeriod(hud, "hour");
         yield return WaitFor(() => !hud.GraphsLoading, 15f);
         yield return Frames(3);
@@ -386,6 +348,105 @@
         yield return WaitFor(() => !hud.GraphsLoading, 15f);
         yield return Frames(3);
         Check(brush.resolvedStyle.display != DisplayStyle.None, $"All shows the strip again ({brush.resolvedStyle.display})");
+    }
+
+    // A window pushed past either end of the history stops there and keeps its length. Starts with
+    // the whole history shown, and leaves a window that ends at the newest time.
+    private IEnumerator RangeEdgesTest(Hud hud)
+    {
+        var brush = hud.GraphBrushForTest;
+        var chart = hud.GraphBrushChartForTest;
+        var full = brush.FullTo - brush.FullFrom;
+        // 0.5% of the history plus 1 s. For 10 h that is 181,000 ms.
+        var slack = full * 0.005 + 1000;
+
+        // The start handle goes to 60% of the history, which leaves a window 40% long.
+        yield return DragRange(hud, "the start handle after a reset", brush.FullFrom, brush.FullFrom + full * 0.6);
+        yield return WaitForWindowView(hud);
+        var length = brush.SelectionTo - brush.SelectionFrom;
+        Check(Math.Abs(length - full * 0.4) <= full * 0.01 + 1000,
+            $"the start handle sets a new window after a reset ({TimeText(brush.SelectionFrom)} – {TimeText(brush.SelectionTo)})");
+
+        // The window's middle goes from 80% to 5% of the track, which asks for a start 15% before
+        // the history. The pointer itself never leaves the track.
+        var middle = (brush.SelectionFrom + brush.SelectionTo) / 2;
+        yield return DragRange(hud, "a window pushed past the history's start", middle, middle - full * 0.75);
+        Check(Math.Abs(brush.SelectionFrom - brush.FullFrom) <= slack
+            && Math.Abs(brush.SelectionTo - brush.SelectionFrom - length) <= slack,
+            $"a window pushed past the history's start stops there and keeps its length ({TimeText(brush.SelectionFrom)} – {TimeText(brush.SelectionTo)})");
+        Check(hud.GraphWindowForTest is { End: { } } && brush.EndText != "Now",
+            $"a window at the history's start has an end of its own ({brush.EndText})");
+        yield return WaitForWindowView(hud);
+        yield return Frames(3);
+        Check(Math.Abs(chart.AxisFrom - brush.SelectionFrom) <= 1000 && Math.Abs(chart.AxisTo - brush.SelectionTo) <= 1000,
+            $"the chart spans the window at the history's start ({TimeText(chart.AxisFrom)} – {TimeText(chart.AxisTo)})");
+
+        // The same distance back takes the middle from 20% to 95% and asks for an end at 115%.
+        middle = (brush.SelectionFrom + brush.SelectionTo) / 2;
+        yield return DragRange(hud, "a window pushed past the newest time", middle, middle + full * 0.75);
+        Check(Math.Abs(brush.SelectionTo - brush.FullTo) <= slack
+            && Math.Abs(brush.SelectionTo - brush.SelectionFrom - length) <= slack,
+            $"a window pushed past the newest time stops there and keeps its length ({TimeText(brush.SelectionFrom)} – {TimeText(brush.SelectionTo)})");
+        Check(hud.GraphWindowForTest is { End: null } && brush.EndText == "Now",
+            $"a window pushed back to the newest time follows it again ({brush.EndText})");
+        yield return WaitForWindowView(hud);
+    }
+
+    // The moves in each drag of the time-range control, one player frame apart.
+    private const int RangeDragMoves = 12;
+
+    // One drag on the time-range track between two times. After every move both charts must span
+    // the selection and the selection must lie inside the history; the cost of a move is checked
+    // at the end.
+    private IEnumerator DragRange(Hud hud, string what, double from, double to)
+    {
+        var brush = hud.GraphBrushForTest;
+        var chart = hud.GraphBrushChartForTest;
+        // 0.2% of the history plus 1 ms, which is 72,001 ms for 10 h.
+        var slack = (brush.FullTo - brush.FullFrom) * 0.002 + 1;
+        // The end gets one second more, because an end at the newest time can advance.
+        bool Follows(double axisFrom, double axisTo)
+            => Math.Abs(axisFrom - brush.SelectionFrom) <= slack && Math.Abs(axisTo - brush.SelectionTo) <= slack + 1000;
+
+        var followed = 0;
+        var inside = 0;
+        var costs = new List<double>();
+        var worstFrame = 0f;
+        InterfaceClick.Pointer(brush.Track, EventType.MouseDown, brush.PointAt(from), 1);
+        for (var i = 1; i <= RangeDragMoves; i++)
+        {
+            // The last move lands exactly on the end time.
+            InterfaceClick.Pointer(brush.Track, EventType.MouseDrag, brush.PointAt(from + (to - from) * i / RangeDragMoves), 1);
+            yield return null;  // one player frame between moves
+            worstFrame = Mathf.Max(worstFrame, Time.unscaledDeltaTime);
+            // The brush's update cost is read after each frame, giving one sample per move.
+            costs.Add(hud.GraphBrushUpdateMsForTest);
+            if (Follows(chart.AxisFrom, chart.AxisTo)
+                && Follows(hud.GraphChartForTest.AxisFrom, hud.GraphChartForTest.AxisTo))
+            {
+                followed += 1;
+            }
+            if (brush.SelectionFrom >= brush.FullFrom - 1000 && brush.SelectionTo <= brush.FullTo + 1000
+                && brush.SelectionFrom < brush.SelectionTo)
+            {
+                inside += 1;
+            }
+        }
+        InterfaceClick.Pointer(brush.Track, EventType.MouseUp, brush.PointAt(to), 1);
+        costs.Sort();
+        // With 12 sorted samples this picks index 6, the upper of the two middle values.
+        var medianCost = costs[costs.Count / 2];
+        Check(followed == RangeDragMoves, $"both charts' time axes follow {what} in every frame of the drag ({followed} of {RangeDragMoves})");
+        Check(inside == RangeDragMoves, $"the selection stays inside the history in every frame of the drag of {what} ({inside} of {RangeDragMoves})");
+        CheckFast(medianCost, 4.0, $"a move of {what} costs {medianCost:0.00} ms (median of {RangeDragMoves}, worst {costs[^1]:0.00} ms; limit 4 ms)");
+        graphLines.Add($"time-range drag, {what}: {medianCost:0.00} ms per move (median), worst {costs[^1]:0.00} ms, longest frame {worstFrame * 1000f:0} ms");
+    }
+
+    // Waits until the loaded view is the one for the current window, read afresh on each poll.
+    private IEnumerator WaitForWindowView(Hud hud)
+    {
+        yield return WaitFor(() => !hud.GraphsLoading && hud.GraphWindowForTest is { } window
+            && hud.GraphViewForTest is { } view && view.Window.Equals(window), 15f);
     }
 
     // The data panel scrolled to the last element beside the window control, then captured.
